Correcting the opening count of a machine's most recent shift after that shift is closed leaves the closing record showing the old opening amount, so the two disagree. The closing record should follow the correction, so the shift's cash can still be reconciled.

A close takes its opening amount and start time from the open before it, so the amount is stored twice. EditCashDeclaration writes only the record whose id it receives. If that record is an open whose shift is already closed, the close keeps the amount copied earlier. Editing the close cannot repair this either, because source.Opening is always restored from the stored record. The API controller passes whatever id it is given straight to this method, so nothing here prevents such an edit.

I want to carry the corrected amount over at the moment the open is edited. Refusing edits to an open once its shift is closed would also keep the two records consistent, but it would take away a correction that works today. GetLastCashDeclaration already finds a machine's latest record, and a close belongs to the edited open when its StartDateTime equals the open's EndDateTime. The lookup uses the stored machine and runs before the update, so a different MachineID in the request cannot misdirect it. The amount follows the existing rule that a positive ManualInputTotal wins over TotalAmount.

Take an open with TotalAmount 500 and ManualInputTotal 0, and a close whose Opening is 500. Setting ManualInputTotal to 480 on the open currently leaves the close at 500; with the new lines it becomes 480. If the edit instead sends TotalAmount 510 with ManualInputTotal 0, the close goes from 500 to 510. The close's LastEditDate moves too, since that record really is rewritten.

Only the latest shift is covered: once a newer open exists, the latest record is no longer the matching close, and older closes stay as they are. The two writes are separate calls, so a failure on the second would leave the old mismatch; whether the service offers a shared transaction still has to be checked. Tests should pin down both amounts above, an edit to a still-running open that touches no other record, an edit to a close that leaves its Opening alone, and an edit to an older open that does not alter the latest close.

@@ -2,7 +2,8 @@
  * Keeps each machine's cash declarations as an alternating run of opening and closing records.
  * AddCashDeclaration checks the machine's latest declaration before saving a new one. A close is
  * allowed only right after an open, and takes its opening amount and start time from that open. An
- * open is refused while the latest record is still an open. Reads map stored records to DTOs, and
+ * open is refused while the latest record is still an open. Editing the open of a machine's latest
+ * closed shift also corrects the opening amount on its close. Reads map stored records to DTOs, and
  * a close also gets cash movement totals built from the float, payout, receivable, deposit and
  * gift card services. All injected services must be set by Ninject before any method runs.
  */
@@ -203,8 +204,27 @@
             source.IsOpening = destination.IsOpening;
             source.Opening = destination.Opening;
             source.LastEditDate = DateUtils.LocalTime;
+            // Looked up by the stored machine, before the update can change it.
+            var lastCashDeclaration = CashDeclarationService.GetLastCashDeclaration(destination.MachineID, source.LastEditDate);
             // Updates by key, passing the id as a string.
             CashDeclarationService.UpdateById(source, id.ToString());
+
+            // A close holds a copy of its open's amount. When the edited open belongs to the
+            // machine's latest close, the copy is refreshed by the same rule as in
+            // AddCashDeclaration: a positive ManualInputTotal overrides TotalAmount.
+            if (source.IsOpening && lastCashDeclaration != null && !lastCashDeclaration.IsOpening
+                && lastCashDeclaration.StartDateTime == source.EndDateTime)
+            {
+                lastCashDeclaration.Opening = source.TotalAmount;
+                if (source.ManualInputTotal > 0)
+                {
+                    lastCashDeclaration.Opening = source.ManualInputTotal;
+                }
+
+                lastCashDeclaration.LastEditDate = source.LastEditDate;
+                CashDeclarationService.UpdateById(lastCashDeclaration, lastCashDeclaration.ID.ToString());
+            }
+
             return BooleanResult.Value(true, LocalizeMessageType.OperateSuccess);
         }
     }
